When caterpillars overlap along the pointer's line of sight, a press can hit one behind the one the player sees, because the target is whichever matching collider comes first in the raycast results. The press should always go to the closest registered caterpillar. An object whose name merely looks like a caterpillar's should not break the press; with nothing else to hit, it should count as a miss.

The press handler casts a ray with Physics.RaycastAll, walks the result array and stops at the first collider whose name contains hitName. Unity gives no ordering guarantee for that array, so "first" has nothing to do with "in front". When two caterpillars line up under the pointer, the one that gets its Box disabled and is passed to Shot is effectively arbitrary, and the player may see the piece go to a caterpillar partly hidden behind the one they pressed.

The same loop has a second way to choose badly. The substring test runs on the collider's object name, but the lookup indexes caterpillarDic with the hit transform's name. If that name is not a key, the indexer throws KeyNotFoundException after the guide has been hidden and the hint stopped, and Shot is never reached. The press is lost even if a proper caterpillar sits further along the array. Both faults come from settling on a candidate before knowing it is the right one, so I want to fix them together.

I will go through all the hits, keep the smallest distance seen so far, and accept a hit only if it is closer, passes the name test and is found in the dictionary. The side effects, meaning the guide notification, StopHint and disabling Box, move after the loop so they run once, for the chosen caterpillar only. Switching to a single Physics.Raycast looks simpler, but it would report only the frontmost collider of any kind, so scenery in front of a caterpillar would start blocking presses that work today. Sorting the array would also work, but a running minimum does the job without reordering anything.

Take two registered caterpillars returned in the order distance 12, then distance 8. Today the loop breaks on the first and the shot goes to the one at 12; with the change the second replaces it and the one at 8 is hit. Returned as 8 then 12, both versions pick 8, which is why the fault would look intermittent. If the only match is an object whose name contains hitName but is not a key, today's code throws; afterwards sprite stays null, the guide and hint are left alone, and Shot(null, -1) treats it as a miss, just as when nothing matches. At equal distances the earlier entry stays.

The comment on hitName says a hit name must also be a key, which stops being a requirement, so it has to describe the skipping instead. Normal_GameTick also calls Shot directly with a caterpillar it has already picked, and that route does not pass through this selection. A test should place two overlapping caterpillars and check that the nearer one is chosen whatever the array order, that only its Box is disabled, and that an unregistered lookalike in front of a real caterpillar does not stop the real one from being hit.

@@ -50,8 +50,8 @@
         public string shotAnimName = "发射器_汉字-已_射击";
         
         /// <summary>
-        /// A substring test against collider object names; a hit name must also be a key in
-        /// caterpillarDic.
+        /// A substring test against collider object names; a hit whose transform name is not a key
+        /// in caterpillarDic is skipped.
         /// </summary>
         public string hitName = "毛毛虫";
 
@@ -262,24 +262,32 @@
                     {
                         CaterpillarController_037 sprite = null;
                         Ray ray = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                        // RaycastAll returns hits in no fixed distance order, so the first
-                        // matching entry in the array is used, not the nearest one.
+                        // RaycastAll returns hits in no fixed distance order, so every hit is
+                        // checked and the nearest registered caterpillar is kept.
                         RaycastHit[] hit = Physics.RaycastAll(ray);
+                        float nearestDistance = float.MaxValue;
                         if (hit != null && hit.Length > 0)
                         {
                             for (int i = 0; i < hit.Length; i++)
                             {
-                                if (hit[i].collider.gameObject.name.Contains(hitName))
+                                if (hit[i].distance >= nearestDistance || !hit[i].collider.gameObject.name.Contains(hitName))
                                 {
-                                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                                    _audioHintManager.StopHint(false);
-                                    // Looked up by the hit transform's name; a name that contains
-                                    // hitName but is not a key throws KeyNotFoundException.
-                                    sprite = caterpillarDic[hit[i].transform.name];
-                                    sprite.Box.enabled = false;
-                                    break;
+                                    continue;
+                                }
+                                // Looked up by the hit transform's name; a name that contains
+                                // hitName but is not a key is passed over.
+                                if (caterpillarDic.TryGetValue(hit[i].transform.name, out var caterpillar))
+                                {
+                                    nearestDistance = hit[i].distance;
+                                    sprite = caterpillar;
                                 }
                             }
+                        }
+                        if (sprite != null)
+                        {
+                            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                            _audioHintManager.StopHint(false);
+                            sprite.Box.enabled = false;
                         }
                         // Called even when nothing matched; a null sprite makes the piece fly off
                         // through ShotNone.
